The method that equips a field army's generals with soldiers is hard to read. The running Bow and Vehicle counts, the picked soldier, the rejection marker and the troop count all have names that say nothing about their role, and several look almost alike. The comments also leave out two rules: Vehicles have no limit from level 7 up, and a troop count is never below 1. Make the names and comments state what the code does, so the level rules can be checked or tuned safely. Which soldiers are assigned, and how many, must stay exactly the same.

GenSoldier holds a compact set of game rules, but its wording hides them. Two counters, num2 and num3, decide whether another Bow or Vehicle is allowed, and only the conditions that test them and their increments near the end of the loop show which is which. Beside them, num holds BaseNum and num6 holds the computed troop count. The general is info, the soldier type drawn for him is info2, and the substitute being looked for is info3. A reader has to keep that mapping in mind to check a single level condition.

The risk is practical. In the branch for levels below 7, the condition pairs Bow with num2 and Vehicle with num3. If someone tuning the rules swapped the two, the result would compile and look just as plausible as the correct one. Likewise, info.LeadSoldier = info2 reads like a copy between two objects of the same kind, when it actually gives a general his soldier type. Names that carry the role make either mistake stand out.

The comments have smaller gaps. The one above the level conditions says that from level 7 up at most two Bows are allowed, and says nothing about Vehicles. The chain has no Vehicle test that applies at level 7 or higher, so Vehicles are unlimited there, and a reader could take the silence for an oversight. The example beside the division shows 150 and 33 but not the floor applied by Math.Max. The summary at the top mentions where the troop count comes from, but neither the division by Population nor that minimum.

I therefore rename the locals by role and complete those comments. The general becomes general, the drawn type becomes soldier, and the replacement search uses candidate. The counters become bowCount and vehicleCount, the marker becomes rejected, and the two quantities become troopBase and troopCount. I also put a short comment above the counters saying that they carry across the whole list, because the declaration is where a reader first wonders why they sit outside the loop.

The chain could also be pulled into a separate method that answers whether a pick is allowed. That is tempting, but the method would need the pick and both counters passed in, and it would move logic at the same moment as every name changes. Keeping each condition in its place and in its order lets a reviewer compare the old and new wording one condition at a time. Collapsing the five branches into one long expression would be shorter, but it would lose the step from level to level that the comment describes.

I also leave the literal 4 assigned to soldierClass when LeadSoldierNum is -1. Giving it a descriptive name would mean claiming what that class stands for, and these lines do not say. A wrong name there would be worse than a bare number. The same caution applies to troopBase: I keep it as a local copy of BaseNum rather than reading the field inside the loop, so the value is still taken once, before the first general is handled.

Take an army at level 5 whose first general draws a Vehicle and whose second does too. Today num3 is 0 for the first, so the Vehicle is kept and num3 becomes 1. For the second, the below-7 branch finds num3 > 0, sets flag, and the pick becomes the first Spear in the pool if there is one. Under the new names vehicleCount goes from 0 to 1, rejected becomes true for the second general, and he gets the same Spear. At level 7 that second Vehicle is kept both before and after, which is what the completed comment now says.

For the quantity, BaseNum 100 and Population 3 give 33 under the present lines and 33 under the new ones. BaseNum 2 with Population 3 divides to 0, and Math.Max raises it to 1 in both versions. I use that second case as the example in the comment because it shows why the floor exists: without it a general would be given a soldier type and no soldiers. With BaseNum 0 the general's Command is still the number being divided.

One corner is easy to disturb. When a pick is rejected and the pool has no Spear, the rejected pick stays, and the counting that follows still includes it. At level 3, a pool holding only Vehicles therefore still hands out a Vehicle and raises the counter. That may or may not be what a designer would want, but changing it would alter armies, so the replacement loop and the counting keep their order and their effect.

No public member is renamed. ArmyManager calls GenSoldier and checks for true, and FieldArmyGenLevelInfoManager fills Level, BaseNum and the minimum and maximum fields by name, so both keep compiling and get the same results. There is also still exactly one random draw for each general with a usable pool, made before any of the level conditions, so the sequence taken from the shared generator does not shift.

No new behaviour needs a test, but the existing rules deserve pinning if coverage is added. Useful cases are a second Bow at level 6, which is rejected, a third Bow at level 7, which is also rejected, and several Vehicles at level 7, which are all kept. A positive BaseNum smaller than the Population should give 1. Because the draw is random, single-type pools with a Spear added, or a controlled generator, would probably be needed to make such cases repeatable.

@@ -3,7 +3,7 @@
  * random soldier type from a shared pool, and the army level limits which types are kept. Bow and
  * Vehicle counts carry across the whole list, so the order of generals affects which ones get
  * those types. The troop count comes from BaseNum, or from each general's Command when BaseNum is
- * not positive.
+ * not positive. It is divided by the Population of the soldier type and is never less than 1.
  */
 namespace FengShenServer
 {
@@ -28,13 +28,14 @@
         return false;
     }
     Random random = FengShenNetwork.Instance._rdm;
-    int num = this.BaseNum;
-    int num2 = 0;
-    int num3 = 0;
-    foreach (GeneralInfo info in generalList)
+    int troopBase = this.BaseNum;
+    // Bow and Vehicle picks so far. They carry across the whole list, not just one general.
+    int bowCount = 0;
+    int vehicleCount = 0;
+    foreach (GeneralInfo general in generalList)
     {
         int soldierClass = 0;
-        if (info.LeadSoldierNum == -1)
+        if (general.LeadSoldierNum == -1)
         {
             soldierClass = 4;
         }
@@ -42,65 +43,66 @@
         if ((soldierList != null) && (soldierList.Count > 0))
         {
             int index = random.Next(0, soldierList.Count);
-            SoldierInfo info2 = (SoldierInfo) soldierList[index];
-            bool flag = false;
+            SoldierInfo soldier = (SoldierInfo) soldierList[index];
+            bool rejected = false;
             // Below level 1, only Spear is kept. Below 3, Bow and Vehicle are rejected. Below 5,
             // Vehicle is rejected. Below 7, at most one Bow and one Vehicle are allowed. From
-            // level 7 up, at most two Bows are allowed.
-            if ((this.Level < 1) && (info2.SoldierClass != EnumSoldierClass.Spear))
+            // level 7 up, at most two Bows are allowed and Vehicles have no limit.
+            if ((this.Level < 1) && (soldier.SoldierClass != EnumSoldierClass.Spear))
             {
-                flag = true;
+                rejected = true;
             }
-            else if ((this.Level < 3) && ((info2.SoldierClass == EnumSoldierClass.Bow) || (info2.SoldierClass == EnumSoldierClass.Vehicle)))
+            else if ((this.Level < 3) && ((soldier.SoldierClass == EnumSoldierClass.Bow) || (soldier.SoldierClass == EnumSoldierClass.Vehicle)))
             {
-                flag = true;
+                rejected = true;
             }
-            else if ((this.Level < 5) && (info2.SoldierClass == EnumSoldierClass.Vehicle))
+            else if ((this.Level < 5) && (soldier.SoldierClass == EnumSoldierClass.Vehicle))
             {
-                flag = true;
+                rejected = true;
             }
-            else if ((this.Level < 7) && (((info2.SoldierClass == EnumSoldierClass.Bow) && (num2 > 0)) || ((info2.SoldierClass == EnumSoldierClass.Vehicle) && (num3 > 0))))
+            else if ((this.Level < 7) && (((soldier.SoldierClass == EnumSoldierClass.Bow) && (bowCount > 0)) || ((soldier.SoldierClass == EnumSoldierClass.Vehicle) && (vehicleCount > 0))))
             {
-                flag = true;
+                rejected = true;
             }
-            else if ((info2.SoldierClass == EnumSoldierClass.Bow) && (num2 > 1))
+            else if ((soldier.SoldierClass == EnumSoldierClass.Bow) && (bowCount > 1))
             {
-                flag = true;
+                rejected = true;
             }
-            if (flag)
+            if (rejected)
             {
                 // A rejected pick becomes the first Spear in the pool. If the pool has no Spear,
                 // the rejected pick stays.
-                foreach (SoldierInfo info3 in soldierList)
+                foreach (SoldierInfo candidate in soldierList)
                 {
-                    if (info3.SoldierClass == EnumSoldierClass.Spear)
+                    if (candidate.SoldierClass == EnumSoldierClass.Spear)
                     {
-                        info2 = info3;
+                        soldier = candidate;
                         break;
                     }
                 }
             }
-            if (info2.SoldierClass == EnumSoldierClass.Bow)
+            if (soldier.SoldierClass == EnumSoldierClass.Bow)
             {
-                num2++;
+                bowCount++;
             }
-            else if (info2.SoldierClass == EnumSoldierClass.Vehicle)
+            else if (soldier.SoldierClass == EnumSoldierClass.Vehicle)
             {
-                num3++;
+                vehicleCount++;
             }
-            int num6 = 0;
+            int troopCount = 0;
             // For example, BaseNum 0, Command 300 and Population 2 give 150. BaseNum 100 with
-            // Population 3 gives 33.
-            if (num <= 0)
+            // Population 3 gives 33. BaseNum 2 with Population 3 divides to 0, which is raised
+            // to 1 below.
+            if (troopBase <= 0)
             {
-                num6 = info.Command / info2.Population;
+                troopCount = general.Command / soldier.Population;
             }
             else
             {
-                num6 = num / info2.Population;
+                troopCount = troopBase / soldier.Population;
             }
-            info.LeadSoldier = info2;
-            info.LeadSoldierNum = Math.Max(num6, 1);
+            general.LeadSoldier = soldier;
+            general.LeadSoldierNum = Math.Max(troopCount, 1);
         }
     }
     return true;
